A rotating turret misbehaves when RotationSpeed is zero or negative, which designers can set in the inspector or pass to Play. At zero speed the gun never turns, yet it tries to shoot on every fixed step. At a negative speed it fires once, then turns the other way forever without firing again and never finishes its sweep. A negative speed should act as a sweep in the opposite direction, with normal firing and snap-back. A zero speed should fire the opening shot of the sweep and then hold still.

The rotating mode is driven by two counters: finishedAngle, the total swept so far, and countingInterval, the angle since the last shot. Each fixed step adds RotationSpeed * Time.fixedDeltaTime to both. The shot condition is countingInterval >= FiringAngle || countingInterval == 0. The zero test exists so that the first step of a sweep fires, because Play, Stop, Reset and the snap-back all set countingInterval to 0.

That zero test only works while the counter grows after a shot. If RotationSpeed is 0, the counter stays at 0, so the condition holds on every fixed step and ShootWithCoolDown is called each time. Whatever throttling the weapon has probably lives in that cooldown, but the turret itself is asking for a shot fifty times a second with the 0.02 step from the existing comment. A turret that never turns should never reach its next firing angle, so after the opening shot it should stay quiet.

A negative RotationSpeed breaks things differently. Take RotationSpeed -90, a 0.02 step, FiringAngle 30 and RotationAllAngle 180. The first step fires because the counter is 0. Then both counters become -1.8 and keep falling. countingInterval is never >= 30 and never exactly 0 again, so there are no more shots. finishedAngle is always <= 180, so the snap-back branch never runs, and GunObject spins the opposite way indefinitely. With the new lines, the turn uses the signed speed, so the gun still rotates the opposite way. Both counters advance by the magnitude of 1.8 per step, so the turret shoots on the first step and then every 17 steps, and it snaps back after roughly a hundred steps, just like the +90 case mirrored.

I considered clamping RotationSpeed to zero or rejecting negative values in Play. Clamping throws away a meaningful setting, because a negative speed plainly reads as "turn the other way". It would also still leave the zero-speed flood untouched. Flipping rotationDirection when the speed is negative would interact badly with PingPong, which already negates that vector on each snap-back. Keeping the sign only in the Rotate call and using Mathf.Abs for the counters leaves rotationDirection, Clockwise and PingPong exactly as they are.

For the zero case the real flaw is using the counter's value as a "sweep just started" marker. I am replacing that with an explicit protected flag, firstShotPending. It starts true, the first shot of a sweep clears it, and every place that starts a fresh sweep sets it again: the snap-back branch, Play, Stop and Reset. These are the places, besides the shot itself, that currently zero countingInterval. For positive speeds the behaviour is identical, since after a shot the counter is non-zero on the next step anyway. Re-enabling the component mid-sweep also behaves as before, because OnEnable does not touch the counters or the flag.

One more case sits inside zero speed. FiringAngle may be 0 (its Range allows it), and then countingInterval >= FiringAngle is true even with a counter stuck at 0. So the threshold test additionally requires a non-zero step angle. A moving turret with FiringAngle 0 still fires every step as it does today. Only a motionless one stops repeating. With RotationSpeed 0 the snap-back never happens either, because finishedAngle stays at 0. The turret therefore fires once and holds until Play, Stop or Reset arms the first shot again.

The comment claiming that a zero counter fires the first step no longer describes the mechanism, so it has to be rewritten to mention the pending first shot and the zero-speed hold. The sweep example comment stays valid, and I add a line about negative speeds. The Play summary saying the next fixed step shoots at once stays true, because Play arms the flag. StraightLineTurretHelper is untouched, because its timer is reset to Time.fixedDeltaTime after a shot and so does not get stuck at zero.

Tests should pin down four things. At RotationSpeed 0, ShootWithCoolDown is called exactly once over many steps, including with FiringAngle 0. At RotationSpeed -90 the shot count and snap-back timing match +90 while the gun's z rotation moves the opposite way. After Stop followed by Play on a zero-speed turret, exactly one new shot occurs. Positive-speed firing cadence stays unchanged.

@@ -45,6 +45,11 @@
             Rotating
         }
         protected float finishedAngle;
+        /// <summary>
+        /// Set whenever a fresh sweep starts so its first fixed step shoots, independent of the
+        /// counters, which stay at zero when RotationSpeed is zero.
+        /// </summary>
+        protected bool firstShotPending = true;
         public bool Finished
         {
             get
@@ -132,18 +137,23 @@
             // The sweep continues while the swept total is at most RotationAllAngle. Example:
             // RotationSpeed 90 with a 0.02 step turns 1.8 degrees per step; with FiringAngle 30 it
             // shoots on the first step, then each time the counter reaches 30, every 17 steps.
+            // A negative RotationSpeed turns the gun the other way but counts its size towards
+            // both totals, so the sweep still fires and ends.
+            float stepAngle = Mathf.Abs(RotationSpeed) * Time.fixedDeltaTime;
             if (this.finishedAngle <= RotationAllAngle)
             {
-                // A zero counter fires on the first step of every sweep, including right after
-                // Play, Stop or a snap-back.
-                if (this.countingInterval >= FiringAngle || this.countingInterval == 0)
-                {
+                // The first step of every sweep fires, including right after Play, Stop, Reset or
+                // a snap-back. With RotationSpeed 0 the gun never turns, so after that shot it
+                // holds instead of firing on every step.
+                if (this.firstShotPending || (stepAngle > 0 && this.countingInterval >= FiringAngle))
+                {
+                    this.firstShotPending = false;
                     this.countingInterval = 0;
                     weaponSystemObject.ShootWithCoolDown();
                 }
 
-                this.finishedAngle += RotationSpeed * Time.fixedDeltaTime;
-                this.countingInterval += RotationSpeed * Time.fixedDeltaTime;
+                this.finishedAngle += stepAngle;
+                this.countingInterval += stepAngle;
                 GunObject.Rotate(RotationSpeed * Time.fixedDeltaTime * rotationDirection);
             }
             else
@@ -152,6 +162,7 @@
                 // next sweep turns the other way from that base.
                 this.finishedAngle = 0;
                 this.countingInterval = 0;
+                this.firstShotPending = true;
                 GunObject.localRotation = Quaternion.Euler(0, 0, 0);
                 if (PingPong)
                 {
@@ -184,6 +195,7 @@
             this.RotationAllAngle = allAngle;
             this.RotationSpeed = rotationSpeed;
             this.FiringAngle = firingAngle;
+            this.firstShotPending = true;
             this.countingInterval = 0;
             this.finishedAngle = 0;
             this.finished = false;
@@ -191,6 +203,7 @@
         }
         public virtual void Stop()
         {
+            this.firstShotPending = true;
             this.AutomaticallyPlay = false;
             this.countingInterval = 0;
             this.finishedAngle = 0;
@@ -206,6 +219,7 @@
             this.countingInterval = 0;
             this.finishedAngle = 0;
             this.finished = false;
+            this.firstShotPending = true;
             this.AutomaticallyPlay = false;
         }
     }
